A Scale3D can be built with a different factor for each axis, but Factor only returns the X factor, so a caller handed such a scale has no direct way to learn the other two. The fixed point is also usable only at construction. Once ScaleMatrix is assigned, the old translation stays and the chosen point drifts. Please let callers read FactorX, FactorY and FactorZ, and let them call SetFixedPoint on an existing scale to anchor it for its current factors. Existing constructors, Factor and ScaleMatrix must keep giving the results they give today.

Scale3D accepts more than it gives back. Its constructors take one factor or three, with or without a fixed point, but the only scalar a caller can read is Factor, which is matrix[0, 0]. For a uniform scale that is enough, because all three diagonal entries hold the same number. For a scale with distinct factors it is only the X factor, and nothing in the property says so.

This matters because geometry code does rely on that property. Ellipse3D and EllipticalArc3D multiply both radiusX and radiusY by Factor, and Arc3D multiplies its radius by it. I do not want to change what those classes compute here, since the right answer for a non-uniform scale of an ellipse depends on its orientation and deserves its own decision. They cannot even start to make that decision, however, while the Y and Z factors are reachable only by taking ScaleMatrix and indexing into it.

The second gap concerns the fixed point. It is turned into a translation in column 3 by the two constructors that take a Point3D, and by nothing else in this type as far as these members go. The ScaleMatrix setter copies a 3x3 block to position 0, 0 and therefore leaves column 3 as it was. That column was computed from the old factors, so after the assignment it no longer belongs to the new ones. The constructor that takes a double[,] has a related limit: it copies only the 3x3 part, and the caller has no way to supply a fixed point afterwards.

A concrete case shows the drift. Take factor 2 and a fixed point with X = 1. The constructor stores (1.0 - 2) * 1 = -1 in the translation, and 2 * 1 - 1 = 1, so the point stays where it is. Now assign a ScaleMatrix whose diagonal is 3. The translation is still -1, so X = 1 maps to 3 * 1 - 1 = 2. With SetFixedPoint called for the same point after the assignment, the translation becomes (1.0 - 3) * 1 = -2, and 3 * 1 - 2 = 1 again.

For the readers, the example is new Scale3D(2, 3, 4). Today Factor returns 2, and the values 3 and 4 are not offered by any scalar property. With the new properties, FactorX returns 2, FactorY returns 3 and FactorZ returns 4, while Factor still returns 2. I keep Factor exactly as it is and document that it equals FactorX, because changing it to throw or to average for unequal factors would alter results for callers that work today.

I considered making the ScaleMatrix setter recompute the translation by itself. To do that it would have to recover the fixed point from the old factor and the old translation, which means dividing by one minus the factor. That fails for an axis whose factor is 1, and it would silently change what an assignment does today. An explicit SetFixedPoint avoids both problems: the caller names the point, and the setter keeps its present behaviour. A comment in the setter is worthwhile, though, because it is precisely where someone would otherwise assume that the anchor follows.

SetFixedPoint should derive the translation from the factors currently in the matrix and not take factors as arguments. Otherwise a caller could pass numbers that disagree with the diagonal and end up with the mismatch this method is meant to remove. Reading FactorX, FactorY and FactorZ inside the method also ties the two halves of the feature together, since the same properties that callers use define what the translation is computed from.

Once that method exists, the constructors should not keep their own copies of the same arithmetic. Both fixed-point constructors currently build a 3x3 diagonal, copy it, then build a 3x1 column and copy that to 0, 3. I let the three-factor constructor be the one that writes the diagonal. The single-factor constructor chains to it with the factor repeated, the four-argument one chains to it and then calls SetFixedPoint, and the constructor with one factor and a point chains to the four-argument one.

The results should be the same as now. The diagonal gets the same values, and the column is still one minus the factor, times the coordinate, for each axis. The only difference is that the factor is read back from the matrix instead of from the parameter. That is the same double as long as Matrix stores its entries unchanged, which it probably does, given that Factor returns an element as a double. Rectangle3D, Segment3D, Spline3D and Triangle3D all use the constructor with a factor and a fixed point, so this equality is the thing to protect.

There are some edge cases to settle. If an axis has factor 1, its translation becomes (1.0 - 1) * coordinate, which is 0 for any finite coordinate, and this is right because every position on that axis is then already fixed. Calling SetFixedPoint twice simply leaves the result of the last call, since the three column entries are overwritten and not accumulated. A matrix with off-diagonal entries is not covered: the formula only considers the diagonal, so the point would generally not stay put. I say so in the comment, because supporting shear or rotation is outside what a scaling class is for.

The class is marked for XML serialization, so the new properties must not leak into saved files. They have no setter, and I put XmlIgnore on them as Factor already does, which keeps that intent obvious. SetFixedPoint is a method and plays no part in serialization. I should still check that the base class has no members with these names, because a clash would hide them, although that seems unlikely.

A test should pin down four things. All the factor constructors should produce the same matrix entries as today, including the translation for distinct factors. The three readers should return 2, 3 and 4 for the example above, with Factor still 2. Assigning ScaleMatrix alone should leave the translation at -1 in the drift example, and SetFixedPoint should then move it to -2. Finally, a scale built from a double[,] should accept a fixed point and keep that point in place.

@@ -1,7 +1,8 @@
 /*
  * Builds 3D scaling transforms by writing per-axis factors onto the diagonal of the upper-left 3x3
  * block of the inherited matrix. When a fixed point is given, it also fills column 3 with a
- * translation so that point stays where it is.
+ * translation so that point stays where it is. The factors can be read back per axis, and the fixed
+ * point can be set again at any time, for example after the factors have been replaced.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,13 +30,25 @@
             if (value.Rows >= dim - 1 && value.Cols >= dim - 1)
             {
                 matrix = value.SubMatrix(3, 3);
+                // Column 3 is not touched here, so an earlier fixed point may start to move. Call
+                // SetFixedPoint afterwards to anchor the new factors.
                 this.matrix.CopyFrom(matrix, 0, 0);
             }
         }
     }
 
+    // Same value as FactorX. It describes the whole transform only when all three factors are equal.
     [XmlIgnore]
     public double Factor => matrix[0, 0];
+
+    [XmlIgnore]
+    public double FactorX => matrix[0, 0];
+
+    [XmlIgnore]
+    public double FactorY => matrix[1, 1];
+
+    [XmlIgnore]
+    public double FactorZ => matrix[2, 2];
 
     public Scale3D()
     {
@@ -53,34 +66,19 @@
     }
 
     public Scale3D(double factor)
+        : this(factor, factor, factor)
     {
-        Matrix matrix = new Matrix(3, 3);
-        matrix[0, 0] = factor;
-        matrix[1, 1] = factor;
-        matrix[2, 2] = factor;
-        this.matrix.CopyFrom(matrix, 0, 0);
     }
 
     public Scale3D(double factor, Point3D fixedPoint)
+        : this(factor, factor, factor, fixedPoint)
     {
-        Matrix value = null;
-        Matrix matrix = new Matrix(3, 3);
-        matrix[0, 0] = factor;
-        matrix[1, 1] = factor;
-        matrix[2, 2] = factor;
-        this.matrix.CopyFrom(matrix, 0, 0);
-        value = new Matrix(3, 1);
-        // With factor 2 and X = 1 this gives -1, and 2 · 1 + (-1) = 1, so the fixed point's X is
-        // unchanged once the column is added as a translation.
-        value[0, 0] = (1.0 - factor) * fixedPoint.X;
-        value[1, 0] = (1.0 - factor) * fixedPoint.Y;
-        value[2, 0] = (1.0 - factor) * fixedPoint.Z;
-        // The fixed point's X, Y and Z, each times (1 - factor), go into the fourth column, rows 0 to 2.
-        this.matrix.CopyFrom(value, 0, 3);
     }
 
     public Scale3D(double factor1, double factor2, double factor3)
     {
+        // The other constructors that take factors all chain to this one, so the diagonal is laid
+        // out here only.
         Matrix matrix = new Matrix(3, 3);
         matrix[0, 0] = factor1;
         matrix[1, 1] = factor2;
@@ -89,19 +87,24 @@
     }
 
     public Scale3D(double factor1, double factor2, double factor3, Point3D fixedPoint)
+        : this(factor1, factor2, factor3)
     {
-        Matrix value = null;
-        Matrix matrix = new Matrix(3, 3);
-        matrix[0, 0] = factor1;
-        matrix[1, 1] = factor2;
-        matrix[2, 2] = factor3;
-        this.matrix.CopyFrom(matrix, 0, 0);
-        value = new Matrix(3, 1);
+        SetFixedPoint(fixedPoint);
+    }
+
+    // Replaces the translation so that the given point stays where it is under the current factors.
+    // Only the diagonal is considered; a matrix with other entries in its 3x3 block is not a pure
+    // scale, and the point is generally not kept then.
+    public void SetFixedPoint(Point3D fixedPoint)
+    {
+        Matrix value = new Matrix(3, 1);
         // Each axis uses its own factor, so every coordinate of the fixed point is kept
-        // independently.
-        value[0, 0] = (1.0 - factor1) * fixedPoint.X;
-        value[1, 0] = (1.0 - factor2) * fixedPoint.Y;
-        value[2, 0] = (1.0 - factor3) * fixedPoint.Z;
+        // independently. With factor 2 and X = 1 this gives -1, and 2 · 1 + (-1) = 1, so the fixed
+        // point's X is unchanged once the column is added as a translation.
+        value[0, 0] = (1.0 - FactorX) * fixedPoint.X;
+        value[1, 0] = (1.0 - FactorY) * fixedPoint.Y;
+        value[2, 0] = (1.0 - FactorZ) * fixedPoint.Z;
+        // The three values go into the fourth column, rows 0 to 2.
         this.matrix.CopyFrom(value, 0, 3);
     }
 
